The navigation code in WorkflowController says several things twice. The next and previous steps each look up their target page two times, an aborted simulation has its own copy of the steps that open a page, and the Back and Next states are spelled out in three branches. Collecting page names and applying visible and enabled states also repeat the same loops and checks. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Navigation, button states, page order and the public members must stay exactly as they are.

The weakness here is repetition, not a wrong result. The class decides which page to open, which buttons are usable and which pages count as visible or enabled, and most of those decisions are written down more than once. None of the copies disagree today, but each is a spot where a later change can land on one side only. I want one statement of each rule and no difference that a caller can notice.

GoToNextPage and GoToPreviousPage are the smallest case. Each asks PageCatalog for the neighbour of _ActivePageID to test it against null, then asks again to read its Identifier. The check and the use therefore rest on two separate answers. Holding the answer in a local makes the tested page the one that is opened. I considered one shared helper for both directions, but after the local is in place only a null check and a call remain, and a helper would hide more than it saves.

GoToSelectedItem has a heavier form of the same thing. When the target lies after the simulation and StartSimulation returns true, the method fetches the ucSimulation page, stores its identifier, calls GoToPage and returns. Right below, the normal path stores an identifier and calls GoToPage as well. The only real difference is which MainPageItem is used, so an abort should just replace the item and let both cases run through the same ending.

I express the condition as !item.BeforeSimulation combined with the StartSimulation call through a short-circuiting and. That detail matters, because a page before the simulation must never start one. Take a target whose BeforeSimulation is true: under the present lines the outer block is skipped, and under the new lines the right-hand side is not evaluated and aborted is false. For a target with BeforeSimulation false and a simulation that returns false, both forms run it once and open the requested page.

With BeforeSimulation false and a true result, the present lines set _ActivePageID to the simulation page's Identifier and pass that page to GoToPage. The new lines put that page in item, and the shared ending then does the same two things in the same order. The identifier still has to be set before GoToPage, and the existing comment about that stays true and now covers both cases. Moving the assignment into GoToPage is tempting, but it would shift a responsibility for no gain.

In GoToPage, three branches make six calls to set two flags. Read as a table, Back is off only on the first shown page, and Next is off only on the last shown page when that page is not also the first. Two expressions say this directly: Back is the negation of isFirstPage, and Next is isFirstPage or not being the last page.

The case worth checking is a single shown page, where the item equals both the first and the last. The present code takes the first branch, giving Next true and Back false. The new expression gives Next true because isFirstPage is true, and Back false. Simplifying Next to merely "not the last page" would turn it off here, which is a change in behaviour I am not asked for. For a last page among several, both forms give Next false and Back true, and for a middle page both are true. Next is still set before Back, and the last page is still only looked up when the item is not the first.

GetPageItems repeats a check-then-add pair: once for each page of a project type and once for the financial analysis page. I move that pair into a small AddMissingPage helper. With the second copy gone, the early continue has no purpose, so the financial analysis part becomes a plain if on WithFinancialAnalysis.

I looked at collecting everything and calling Distinct at the end instead. It would be shorter, but the list is meant to keep first-seen order and the documentation of Distinct does not promise an ordering, so I prefer the explicit check. For example, with one type listing Site and Modules, and a second listing Modules and Site with analysis page X, both versions give Site, Modules, X. The welcome pages are then appended with AddRange and without the check, as now, so a welcome name that already occurs would still occur twice.

I leave the two Enum.GetName calls as they are. One takes the type from the value and the other names MainPagesEnum outright. They probably come to the same thing, but folding them together would rest on the declared type of the analysis page, which would still have to be checked, and the gain would be a single line.

SetPagesVisible and SetPagesEnabled share the larger pattern. Each walks the main pages, strips a string table fragment from the key, tests the result against a list of names, sets one property and tells the button panel. The walk and the matching belong together, so a private ForEachMainPage takes the names, the fragment and an action that receives the full key, the item and whether it was listed. What differs stays in each method: the property it sets and the panel call it makes.

The two methods use different string table entries, 270088 and 270130. I keep both numbers where they are and pass the text in, instead of settling on one, since nothing here proves that they must always agree. The text is now fetched once per pass and not once per page, which no caller should notice. The panel still receives the untouched key, not the shortened name. Each action also still reads the property back after setting it: IsPageShown for visibility and IsPageEnabled for enabling. Passing the flag straight to the panel would look neater, but it would bypass whatever the item itself decides.

Nothing public changes, and neither does any signature. Program startup sets the button panel and the presenter, calls Initialize and then SetPagesForProjectType, and a test reaches Initialize by name through reflection, so I stay clear of all of those. The new helpers are private and static, and they need only Action from System and the LINQ Contains that the class already uses, so no import is needed.

A test should pin down the places where a careless simplification would go wrong. With one shown page, Next is on and Back is off. With no enabled neighbour, next and previous leave the active page alone. An aborted simulation opens the simulation page, and a following step starts from that page. A target before the simulation starts none. For the page lists, a name shared by two project types appears once, in first-seen position, and the panel gets the full catalog key for both visibility and enabling.

@@ -90,9 +90,10 @@
         {
             // With no enabled page after the active one, nothing happens and the current page
             // stays.
-            if (PageCatalog.GetNextEnabledPage(_ActivePageID) != null)
-            {
-                GoToSelectedItem(PageCatalog.GetNextEnabledPage(_ActivePageID).Identifier);
+            var nextPage = PageCatalog.GetNextEnabledPage(_ActivePageID);
+            if (nextPage != null)
+            {
+                GoToSelectedItem(nextPage.Identifier);
             }
         }
 
@@ -101,9 +102,10 @@
         /// </summary>
         public void GoToPreviousPage()
         {
-            if (PageCatalog.GetPreviousEnabledPage(_ActivePageID) != null)
-            {
-                GoToSelectedItem(PageCatalog.GetPreviousEnabledPage(_ActivePageID).Identifier);
+            var previousPage = PageCatalog.GetPreviousEnabledPage(_ActivePageID);
+            if (previousPage != null)
+            {
+                GoToSelectedItem(previousPage.Identifier);
             }
         }
 
@@ -124,23 +126,14 @@
             }
 
             // start simulation
-            if (!item.BeforeSimulation)
-            {
-                // A target page after the simulation first runs the simulation; a true result
-                // means it was aborted, and the simulation page is opened instead of the requested
-                // one.
-                var aborted = new SimulationController().StartSimulation();
-
-                if (aborted)
-                {
-                    MainPageItem pageSimulation;
-                    pageSimulation = PageCatalog.GetMainPage(MainPagesEnum.ucSimulation);
-                    _ActivePageID = pageSimulation.Identifier;
-                
-                    GoToPage(pageSimulation);
-                    return;
-                }
-            }
+            // A target page after the simulation first runs the simulation; a true result means it
+            // was aborted, and the simulation page is opened instead of the requested one.
+            var aborted = !item.BeforeSimulation && new SimulationController().StartSimulation();
+            if (aborted)
+            {
+                item = PageCatalog.GetMainPage(MainPagesEnum.ucSimulation);
+            }
+
             // Set before GoToPage, which reads it for button activation and the cache lookup.
             _ActivePageID = item.Identifier;
             GoToPage(item);
@@ -205,22 +198,10 @@
             _BtnPanel.ActivateButton(_ActivePageID);
             
             // The first page disables Back and the last disables Next; items are compared by
-            // reference. A single shown page matches the first branch, so Next stays enabled.
-            if (item == PageCatalog.GetFirstShownPage())
-            {
-                _BtnPanel.SetStatusBtnNext(true);
-                _BtnPanel.SetStatusBtnBack(false);
-            }
-            else if (item == PageCatalog.GetLastShownPage())
-            {
-                _BtnPanel.SetStatusBtnNext(false);
-                _BtnPanel.SetStatusBtnBack(true);
-            }
-            else
-            {
-                _BtnPanel.SetStatusBtnNext(true);
-                _BtnPanel.SetStatusBtnBack(true);
-            }
+            // reference. A single shown page counts as the first one, so Next stays enabled.
+            var isFirstPage = item == PageCatalog.GetFirstShownPage();
+            _BtnPanel.SetStatusBtnNext(isFirstPage || item != PageCatalog.GetLastShownPage());
+            _BtnPanel.SetStatusBtnBack(!isFirstPage);
 
             // The cached page is filled from the model before the presenter shows it.
             Page pPage = PageCatalog.GetPageCache()[_ActivePageID];
@@ -268,54 +249,66 @@
             {
                 foreach (var page in p.SystemType.PageList)
                 {
-                    var name = Enum.GetName(page.GetType(), page);
-                    if (!pages.Contains(name))
-                    {
-                        pages.Add(name);
-                    }
+                    AddMissingPage(pages, Enum.GetName(page.GetType(), page));
                 }
 
-                if (!p.WithFinancialAnalysis)
+                if (p.WithFinancialAnalysis)
                 {
-                    continue;
+                    AddMissingPage(pages, Enum.GetName(typeof(MainPagesEnum), p.FinancialAnalysisType.Page));
                 }
-
-                var financialAnalysisName = Enum.GetName(typeof(MainPagesEnum), p.FinancialAnalysisType.Page);
-                if (!pages.Contains(financialAnalysisName))
-                {
-                    pages.Add(financialAnalysisName);
-                }
             }
             pages.AddRange(_WelcomePages);
 
             return pages;
         }
 
+        /// <summary>
+        /// Appends the name unless the list already has it, which keeps the first-seen order.
+        /// </summary>
+        private static void AddMissingPage(List<string> pages, string name)
+        {
+            if (!pages.Contains(name))
+            {
+                pages.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for every main page with its catalog key, its item and whether the page
+        /// is listed in pageNames. The key fragment is removed from each catalog key before the
+        /// comparison, so that keys match the bare names in the list.
+        /// </summary>
+        private static void ForEachMainPage(IEnumerable<string> pageNames, string keyFragment,
+            Action<string, MainPageItem, bool> action)
+        {
+            foreach (var page in PageCatalog.GetMainPages())
+            {
+                var name = page.Key.Replace(keyFragment, string.Empty);
+                action(page.Key, page.Value, pageNames.Contains(name));
+            }
+        }
+
         private void SetPagesVisible(IEnumerable<string> visiblePages)
         {
-            foreach (var page in PageCatalog.GetMainPages())
-            {
-                // Removes a string table fragment from each catalog key so that keys match the
-                // bare names in the list.
-                var key = page.Key.Replace(StringTable.StringTable.GetString2(270088), string.Empty);
-                page.Value.IsPageVisible = visiblePages.Contains(key);
+            ForEachMainPage(visiblePages, StringTable.StringTable.GetString2(270088), (key, item, isListed) =>
+            {
+                item.IsPageVisible = isListed;
 
                 // The button follows IsPageShown, which is read back after IsPageVisible is set.
-                _BtnPanel.SetButtonVisibility(page.Key, page.Value.IsPageShown);
-            }
+                _BtnPanel.SetButtonVisibility(key, item.IsPageShown);
+            });
             _BtnPanel.ArrangeButtons();
         }
 
         private void SetPagesEnabled(IEnumerable<string> enabledPages)
         {
-            foreach (var page in PageCatalog.GetMainPages())
-            {
-                // Same key matching as SetPagesVisible, using its own string table fragment.
-                var key = page.Key.Replace(StringTable.StringTable.GetString2(270130), string.Empty);
-                page.Value.IsPageEnabled = enabledPages.Contains(key);
-
-                _BtnPanel.SetButtonEnabled(page.Key, page.Value.IsPageEnabled);
-            }
+            // Same key matching as SetPagesVisible, using its own string table fragment.
+            ForEachMainPage(enabledPages, StringTable.StringTable.GetString2(270130), (key, item, isListed) =>
+            {
+                item.IsPageEnabled = isListed;
+                _BtnPanel.SetButtonEnabled(key, item.IsPageEnabled);
+            });
+
             // Reapplies visibility, which also rearranges the buttons after their enabled states
             // change.
             SetPagesVisible(_VisiblePages);
